The menu does not respect the music setting when it is opened again. Every time the player navigates to the menu, background music is started, even if they switched it off with the menu's music button. The music then plays while the button still shows the "music off" sprite. The button's sprites are also only refreshed when the page first starts or when the button is clicked, so a change made elsewhere can leave it showing the wrong state. Each time the menu is shown, the music and the music button should match the stored setting.

Today, OnNavigatedTo logs the analytics event and calls Application.MediaPlayer.StartBackgroundMusic() unconditionally. Then it rebuilds the Play button's target. Nothing on that path reads Application.AppOptions.PlayBackgroundMusic. The option is read in two places only: the music button's click handler set up in Start, and UpdateMusicButton. UpdateMusicButton runs once in Start and once after each click.

That creates a simple contradiction. A player opens the menu and taps the music button. The handler flips PlayBackgroundMusic to false, calls StopBackgroundMusic, and switches the sprites to music_no_up and music_no_down. Then the player goes to the game and comes back. OnNavigatedTo calls StartBackgroundMusic, and the music plays again. The stored option still says false, so the button still shows music_no_up. The setting the player chose is ignored, and the button now misreports what is playing. The player has to tap twice to silence it again: the first tap flips the option to true and starts the music, the second turns it off.

MediaPlayer may check the option itself inside StartBackgroundMusic, but that still has to be checked. The page's own click handler suggests it does not. If it did, the handler would not need to choose between StartBackgroundMusic and StopBackgroundMusic based on the option. Either way, the page is correct only if it asks for the state the option describes. It should not rely on the media player to quietly refuse.

The second gap is the sprites. They are set only in Start and after a click. If PlayBackgroundMusic is changed anywhere else while the menu is away, the button keeps showing the old state until the player clicks it. That could be another page, or a reset of options. Refreshing the button on every navigation closes that gap at no real cost: UpdateMusicButton only assigns three strings.

The click handler already contains the logic I need: start music if the option is on, stop it if off. I want that logic available in two places. So I am pulling it out of the lambda into a private method, ApplyMusicOption, that starts or stops the music to match PlayBackgroundMusic. The click handler becomes a call to a small ToggleMusic method. It flips the option, calls ApplyMusicOption, then calls UpdateMusicButton, in the same order as today. OnNavigatedTo calls ApplyMusicOption in place of the bare StartBackgroundMusic, then calls UpdateMusicButton.

I considered a simpler fix: wrap the existing StartBackgroundMusic call in OnNavigatedTo in an if on the option. That fixes the replay but keeps the start-or-stop decision duplicated. It also does not stop music that is still playing when the option is off, for example if something else started it while the page was away. Using the same method for both the toggle and navigation means the two paths cannot drift apart. The menu always ends up in the state the option describes, whichever way it got there.

The toggle's behaviour must stay exactly as it is. The order is still flip, then start or stop, then refresh sprites. The click component is still added at runtime with AddComponent on ButtonMusic.gameObject, as before. I am deliberately not switching to a GetComponent-then-add pattern. ButtonMusic is a UIImageButtonSimple, and I do not know whether that type derives from UIButtonSimple. If it does, a lookup could return the image button itself and change which component raises the click. That would be a different change from the one asked for.

UpdateMusicButton reads PlayBackgroundMusic twice, once per sprite name. I am reading it once into a local bool musicOn and choosing both names from that. The pair is then guaranteed to come from the same value. It also reads more plainly now that the method runs on every navigation, not only on start and click. The sprite names themselves stay unchanged: music_up and music_down when on, music_no_up and music_no_down when off. TargetUiSprite.spriteName is still set to the normal name, so the shown sprite updates immediately.

Example one: PlayBackgroundMusic is false and the player returns to the menu. The current code calls StartBackgroundMusic, so music plays. The button shows music_no_up, which was set at the last click. The new code calls StopBackgroundMusic from ApplyMusicOption, and UpdateMusicButton keeps the button on music_no_up and music_no_down. Music and button agree.

Example two: PlayBackgroundMusic is true on arrival. The current code calls StartBackgroundMusic, and the new code does the same through ApplyMusicOption. The button is refreshed to music_up, which it already showed. For a player who never turns the music off, nothing changes.

One edge case is a call to StopBackgroundMusic when nothing is playing. That happens on navigation while the option is off. The click handler can already reach that situation today, so MediaPlayer probably tolerates it, but it is worth confirming. Another is order of calls. If OnNavigatedTo ever runs before Start, UpdateMusicButton touches ButtonMusic and its TargetUiSprite before the click handler exists. Those are inspector references rather than objects built in Start, so that should be safe. SetPlayNavigation and the analytics event keep their place and wording. The version layouts and the rate and full-version buttons are left exactly as they are.

The header comment says the navigation handler "starts background music". That becomes false, so I am rewriting that sentence to say it starts or stops music to match the stored option and refreshes the music button. The closing sentence about which code reads PlayBackgroundMusic now also lists the navigation handler. The comment above the click component in Start is reworded so it still describes what a click does, now that the body is delegated. The new ApplyMusicOption gets a short comment explaining that both the toggle and navigation go through it.

A test should open the menu with PlayBackgroundMusic set to false, navigate away and back, and check three things. StartBackgroundMusic is not called on the way back. StopBackgroundMusic is. The music button's sprite name is music_no_up. A second case should start with the option true and check that navigation still starts the music and leaves music_up showing. A third should click the button once from true and check the option becomes false, music stops and the sprites switch to the music_no pair, so the toggle is pinned as unchanged. Existing checks on the layouts, such as the full-version layout being active in the hierarchy, are untouched by this and should keep passing.

@@ -1,9 +1,10 @@
 /*
  * Sets up the main menu page. In Start it hooks click handlers onto the rate, full-version and
  * music buttons and picks which version layout to show. On every navigation to the page it logs an
- * analytics event, starts background music and rebuilds the Play button's target. The music toggle
- * and UpdateMusicButton both read the PlayBackgroundMusic option, which is the stored setting and
- * also decides the button's sprites.
+ * analytics event, starts or stops background music to match the stored option, refreshes the music
+ * button and rebuilds the Play button's target. The music toggle, the navigation handler and
+ * UpdateMusicButton all read the PlayBackgroundMusic option, which is the stored setting and also
+ * decides the button's sprites.
  */
 using System.Collections.Generic;
 using Assets.FenvilorLib.Unity3D.Application;
@@ -59,34 +60,46 @@
 
             UpdateMusicButton();
             // The click component is added at runtime rather than expected on the object. Each
-            // click flips the stored option, starts or stops music to match, and refreshes the
-            // sprites.
-            ButtonMusic.gameObject.AddComponent<UIButtonSimple>().Click += (sender, args) =>
+            // click goes through ToggleMusic, which flips the stored option, starts or stops music
+            // to match, and refreshes the sprites.
+            ButtonMusic.gameObject.AddComponent<UIButtonSimple>().Click += (sender, args) => ToggleMusic();
+        }
+
+        private void ToggleMusic()
+        {
+            Application.AppOptions.PlayBackgroundMusic = !Application.AppOptions.PlayBackgroundMusic;
+
+            ApplyMusicOption();
+
+            UpdateMusicButton();
+        }
+
+        // Starts or stops background music so that it matches the stored option. Both the toggle
+        // and every navigation to the page go through here, so the page never starts music that
+        // the player has switched off.
+        private void ApplyMusicOption()
+        {
+            if (Application.AppOptions.PlayBackgroundMusic)
             {
-                Application.AppOptions.PlayBackgroundMusic = !Application.AppOptions.PlayBackgroundMusic;
-
-                if (Application.AppOptions.PlayBackgroundMusic)
-                {
-                    Application.MediaPlayer.StartBackgroundMusic();
-                }
-                else
-                {
-                    Application.MediaPlayer.StopBackgroundMusic();
-                }
-
-                UpdateMusicButton();
-            };
+                Application.MediaPlayer.StartBackgroundMusic();
+            }
+            else
+            {
+                Application.MediaPlayer.StopBackgroundMusic();
+            }
         }
 
         private void UpdateMusicButton()
         {
-            // Normal and pressed sprite names are chosen as a pair from the option: on gives
-            // music_up and music_down, off gives music_no_up and music_no_down.
-            ButtonMusic.NormalSpriteName = Application.AppOptions.PlayBackgroundMusic
+            // Normal and pressed sprite names are chosen as a pair from one reading of the option:
+            // on gives music_up and music_down, off gives music_no_up and music_no_down.
+            bool musicOn = Application.AppOptions.PlayBackgroundMusic;
+
+            ButtonMusic.NormalSpriteName = musicOn
                                                ? "music_up"
                                                : "music_no_up";
 
-            ButtonMusic.PressedSpriteName = Application.AppOptions.PlayBackgroundMusic
+            ButtonMusic.PressedSpriteName = musicOn
                                                 ? "music_down"
                                                 : "music_no_down";
 
@@ -99,7 +112,11 @@
             base.OnNavigatedTo(arg);
 
             FlurryAgent.Instance.logEvent("Buttons menu: Started.");
-            Application.MediaPlayer.StartBackgroundMusic();
+
+            // Music follows the stored option instead of always starting, and the button is
+            // refreshed in case the option changed while the page was away.
+            ApplyMusicOption();
+            UpdateMusicButton();
 
             // The Play target is recomputed on every navigation, so it follows the value
             // NeedShowTrainMenu returns at that moment.
